Playback callbacks hand over a bare native pointer, and the structure behind it holds four more pointers for GPS, event, video and audio data. Its comment simply tells each handler to copy that memory out itself. Every consumer therefore repeats the same marshalling and has to know which structure belongs to which pointer.

Let a handler get the callback parameter, each kind of data and a packet's payload bytes as ordinary managed values. Data that did not come with a callback should be reported as absent, not as an exception. Existing handlers, structure layouts and native calls must keep working unchanged.

GARNEMEX_RecordPlay_CallbackParam is where the native playback side reports what it has, and it does so through IntPtr fields: pGPSData, pEventData, pVideoData and pAudioData. The comment above it says that managed code has to copy the data out, for example with Marshal.PtrToStructure. That advice is correct, but it leaves the whole job to the handler. The structure does not say which managed type goes with which pointer.

There are two levels to unwrap. The OnGpsData delegate receives callbackParam as an IntPtr, so a handler first has to turn that into the callback structure and then repeat the exercise for each inner pointer. For video and audio there is a third step, because a packet again holds only a pointer and a length. Each step needs a type, a cast and a decision about null, and nothing in the declarations helps with any of them.

Null is the case most easily got wrong. One callback probably carries only some of the four kinds, with the other pointers left at zero. Take a callback where pGPSData is IntPtr.Zero and pEventData points to a valid event. Following the present comment literally for GPS, Marshal.PtrToStructure(IntPtr.Zero, typeof(GARNEMEX_RecordPlay_GPSData)) returns null, and casting that to the struct throws a NullReferenceException. With the new members, ReadGPSData returns false and ReadEventData returns true with the event filled in, so the handler simply branches on the result.

I put the reading methods on the callback structure itself, since that is where the pointers live and where the pairing of pointer and type belongs. ReadGPSData yields GARNEMEX_RecordPlay_GPSData, ReadEventData yields GARNEMEX_RecordPlay_EventData, and ReadVideoData and ReadAudioData both yield SAV_Packet. The outer step cannot be an instance method, because at that point there is only a pointer, so it becomes the static ReadCallbackParam next to FAILED. All five go through one private generic helper, ReadStructure, which keeps the null rule and the cast in a single place.

The obvious alternative is to change the delegate so that it takes the structure by reference and lets the marshaller do the first step. I reject that because it changes the delegate's signature. I know that the record playback code builds an OnGpsData from its own handler and keeps it in a field, and that handler would stop compiling. It would also solve only the outer level, since the inner pointers would remain exactly as they are. Retyping the IntPtr fields is worse still, as it would disturb a layout that native code fills in.

Adding methods to these structures is safe for marshalling. Only instance fields contribute to the layout, and I add none: SAV_Packet still ends with iStreamIndex, iFlags and ePictType, and the callback structure still ends with its four pointers in the same order. I deliberately avoid auto-implemented properties here, since each would bring a hidden backing field and so alter the size. Nothing about the native calls themselves changes either.

For packets, the useful content is the payload, so SAV_Packet gets CopyData, which returns a new byte array. If pData points to the four bytes 1, 2, 3, 4 and iDataSize is 4, the result is an array of exactly those four bytes. Today a consumer has to allocate that array and call Marshal.Copy by hand. If pData is zero, or iDataSize is zero or negative, the result is an empty array. A hand-written copy with an iDataSize of -1 would instead fail while allocating the array.

I choose an empty array over null for the payload because a packet without data is still a packet, with its timestamps and flags, and a consumer that loops over the bytes needs no special case. Absence of a whole structure is different: there is nothing meaningful to return, so the boolean carries that fact. When a reading method returns false, the out value holds only defaults. Any array or string inside it is then null, which is why the comment tells callers to check the result first.

Lifetime is the remaining trap. A copied callback structure still contains native addresses, and a copied packet still contains pData. The native side probably reuses or frees that memory once the callback returns, so storing the callback structure and calling ReadEventData later is not safe. Copying everything eagerly in ReadCallbackParam would avoid this, but it would also allocate for video frames that a GPS-only handler never looks at. I keep the reads on demand and state the rule in the comments on the delegate, the structure and CopyData.

The pairing of pointers with types is an inference I want to confirm against the native header. The GPS and event structures match their pointers by name. That pVideoData and pAudioData refer to a SAV_Packet, and not straight to raw bytes, is probable, but it still has to be checked. If one of them turns out to differ, only that method's type changes, and the helper and the other methods stand.

I use the Marshal.PtrToStructure overload that takes a Type, with a cast inside the helper, because the generic form exists only in later framework versions and I do not want to raise the required one for a convenience. The struct constraint on ReadStructure keeps the helper to value types, which is what all of these declarations are. The runtime's interop namespace already supplies everything the new members need.

Tests can pin this down without the native library. Allocate unmanaged memory, write a GARNEMEX_RecordPlay_CallbackParam with only pEventData set, and check that ReadCallbackParam succeeds, that the event's time offset survives, and that the other three reads return false. A zero pointer passed to ReadCallbackParam should give false without throwing. For CopyData, the cases are the four-byte payload, a zero pData with a positive iDataSize, and a negative iDataSize. Comparing Marshal.SizeOf for both structures with the size implied by their fields guards the layout.

@@ -4,7 +4,8 @@
  * imports. Open takes the file names and a session, and has ref parameters for a handle and for
  * file info; the handle is then passed to Control with GARNEMEX_RECORDPLAY_CTRL codes, to
  * CallBack, to Query and finally to Close. Every import returns an Int32 code, which FAILED and
- * SUCCEEDED classify by sign.
+ * SUCCEEDED classify by sign. ReadCallbackParam copies the structure a callback points to, and
+ * that structure in turn copies out the GPS, event, video and audio data that came with it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,6 +43,21 @@
             public Int32 iStreamIndex;
             public Int32 iFlags;
             public Int32 ePictType;
+
+            /// <summary>
+            /// Copies the payload into a new managed array, which is empty when the packet carries
+            /// none. Call it only while the native memory behind pData is still valid.
+            /// </summary>
+            public Byte[] CopyData()
+            {
+                if ((pData == IntPtr.Zero) || (iDataSize <= 0))
+                {
+                    return new Byte[0];
+                }
+                Byte[] data = new Byte[iDataSize];
+                Marshal.Copy(pData, data, 0, iDataSize);
+                return data;
+            }
         }
 
         public struct BVRect
@@ -182,8 +198,9 @@
         };
 
         /// <summary>
-        /// The IntPtr fields refer to native memory; managed code has to copy the data out, for
-        /// example with Marshal.PtrToStructure, before using it.
+        /// The IntPtr fields refer to native memory; the Read methods copy the data out into the
+        /// matching managed structure. A copy of this struct still holds the native addresses, so
+        /// call them before the callback returns.
         /// </summary>
         public struct GARNEMEX_RecordPlay_CallbackParam
         {
@@ -193,6 +210,31 @@
             public IntPtr pEventData;
             public IntPtr pVideoData;
             public IntPtr pAudioData;
+
+            /// <summary>
+            /// Each Read method returns false when its pointer is null, that is, when the callback
+            /// brought no such data. The out value then holds only defaults, with null for any
+            /// array or string in it, so check the result first.
+            /// </summary>
+            public bool ReadGPSData(out GARNEMEX_RecordPlay_GPSData gpsData)
+            {
+                return ReadStructure(pGPSData, out gpsData);
+            }
+
+            public bool ReadEventData(out GARNEMEX_RecordPlay_EventData eventData)
+            {
+                return ReadStructure(pEventData, out eventData);
+            }
+
+            public bool ReadVideoData(out SAV_Packet packet)
+            {
+                return ReadStructure(pVideoData, out packet);
+            }
+
+            public bool ReadAudioData(out SAV_Packet packet)
+            {
+                return ReadStructure(pAudioData, out packet);
+            }
         };
         #endregion
 
@@ -202,6 +244,8 @@
         /// An instance passed to ManagedLayer_BVRecordPlayCallBack must stay referenced from
         /// managed code as long as native code may call it; otherwise the garbage collector can
         /// reclaim the delegate while native code still holds a pointer to it.
+        /// callbackParam points to a GARNEMEX_RecordPlay_CallbackParam; use ReadCallbackParam to
+        /// copy it, and copy whatever is needed from it before the callback returns.
         /// </summary>
         public delegate void OnGpsData
         (
@@ -260,6 +304,30 @@
 
         #region Others
         /// <summary>
+        /// Copies the structure behind the callbackParam pointer that OnGpsData receives. Returns
+        /// false, with callbackParam left at its defaults, when the pointer is null.
+        /// </summary>
+        public static bool ReadCallbackParam
+        (
+            IntPtr pointer,
+            out GARNEMEX_RecordPlay_CallbackParam callbackParam
+        )
+        {
+            return ReadStructure(pointer, out callbackParam);
+        }
+
+        private static bool ReadStructure<T>(IntPtr pointer, out T structure) where T : struct
+        {
+            if (pointer == IntPtr.Zero)
+            {
+                structure = default(T);
+                return false;
+            }
+            structure = (T)Marshal.PtrToStructure(pointer, typeof(T));
+            return true;
+        }
+
+        /// <summary>
         /// Negative codes are failures: FAILED(-1) is true, while FAILED(0) and FAILED(1) are
         /// false.
         /// </summary>
